A quick double tap with one finger always mirrors a draggable, and the 0.2 second window for it is fixed. Scenes where a mirrored object makes no sense, or where players tap more slowly, cannot change this. Make flipping optional per object and make its timing adjustable in the inspector.

In MouseDownAction, each press reads Time.time. If the press comes within 0.2 seconds of the previous one and exactly one touch is on screen, it flips `flipped` and negates the x scale. The 0.2 is a literal in the condition, and nothing can switch the behaviour off. Every StoryTimeDraggable can therefore be mirrored by a fast double tap, even an object with lettering on it or one whose picture must keep facing one way to match its receiver. An author who wants the gesture but finds 0.2 seconds too tight for young players has no setting for that either.

I will add two public inspector fields next to the other per-object options such as blockedByUI. A bool turns the flip on or off, and a float holds the double-tap window in seconds. The defaults are true and 0.2, so existing scenes behave exactly as they do now. I considered making a window of 0 mean "disabled", but two presses in the same frame give a difference of 0, and `0 <= 0` still flips. A separate bool states the intent clearly and avoids that edge. The bool is checked first in the condition. timeSinceClick is still updated on every press, so turning flipping back on at runtime starts from a correct baseline.

No other code has to change. Update's scale clamp reads `flipped`, which stays false when flipping is off, so the clamp uses the normal range. Two comments cite the 0.2 s figure: the doc on timeSinceClick and the comment above the condition. Both must refer to the new window instead.

Example: one finger presses at 5.00 s and again at 5.15 s. Today the object mirrors. With the bool set to false it does not. With the window raised to 0.3, presses at 5.00 s and 5.25 s now flip the object, while today they do not, because 0.25 is greater than 0.2. A test should cover three cases: the default settings reproduce today's flip, a disabled flip leaves localScale.x positive after a quick double tap, and a widened window accepts a slower pair of taps.

@@ -64,6 +64,15 @@
         public bool blockedByUI = false;
 
         /// <summary>
+        /// When true, a quick single-finger double tap mirrors the object by negating its x scale.
+        /// </summary>
+        public bool flipOnDoubleTap = true;
+        /// <summary>
+        /// Longest gap, in seconds, between two presses that still counts as a double tap.
+        /// </summary>
+        public float doubleTapWindow = 0.2f;
+
+        /// <summary>
         /// Screen position of the last finger release, written by MouseUpAction.
         /// </summary>
         [HideInInspector] public Vector2 releasePosition;
@@ -106,7 +115,7 @@
         /// </summary>
         private float depth;
         /// <summary>
-        /// Time.time of the previous press, compared against the 0.2 s double-tap window.
+        /// Time.time of the previous press, compared against doubleTapWindow.
         /// </summary>
         private float timeSinceClick;
         private Vector3 anchorB;
@@ -337,9 +346,10 @@
 
             float timeSinceLast = Time.time;
             Touch[] touches;
-            // Two presses within 0.2 s while exactly one touch is on screen mirror the object by
-            // negating its x scale. For example, presses at 5.00 s and 5.15 s flip it.
-            if (timeSinceLast - timeSinceClick <= 0.2f)
+            // When flipOnDoubleTap is set, two presses within doubleTapWindow seconds while exactly
+            // one touch is on screen mirror the object by negating its x scale. For example, with
+            // the default window of 0.2, presses at 5.00 s and 5.15 s flip it.
+            if (flipOnDoubleTap && timeSinceLast - timeSinceClick <= doubleTapWindow)
 			{
                 touches = Input.touches;
                 if (touches.Length == 1)
